Once a player leaves a networked battle, the next reset of the battle settings wipes everything needed to get back in: server, session, seed, hero and the frame where they left. Opening the skill test is enough to trigger it. We want a networked battle that was left partway to survive such a reset, so the game can ask whether there is one to return to, bring back all its settings including the player's name, and drop it once that battle is over. Leaving a standalone battle must not displace it. Resetting otherwise behaves as today.

BattleInfo holds exactly one battle at a time, in static properties. Clear is the way to start afresh, and its own comment says every property except nickName returns to its default. That suits a new session, but it also means that the previous session has no existence once Clear has run. Nothing in the class keeps a second copy anywhere.

The class already half expects a return to a battle. It carries lastExitFrameIndex, and Clear takes care to set it to -1 rather than 0 so that leaving on frame 0 is not confused with never having left. Yet that number is reset together with the session it belongs to, so it only helps while nobody has called Clear in between.

That gap is easy to fall into. SkillTestSys calls Clear and then sets gameType to SkillTest, and the Lua side can call Clear too. A player who leaves a networked battle, looks at the skill test and wants to go back finds the session id, the seed and the exit frame gone.

Take a networked session with sessionId 42 and randomSeed 777, left at frame 350. Today Clear leaves sessionId 0, randomSeed 0 and lastExitFrameIndex -1, and there is nothing to read the old values from. With the change, the caller reports the exit through RecordExit(350) and then Clear gives those same defaults, but canRejoin is true and Rejoin puts back 42, 777 and 350, and turns isStandAlone off.

One alternative is to make Clear skip more properties, the way it skips nickName. I reject that because the next session would then start with a stale server and seed, and anything relying on the defaults would break. Another is to have Clear itself remember the battle whenever lastExitFrameIndex is not negative. That looks convenient, but Clear cannot tell a battle that was abandoned from one that was rejoined and played to its end, so it would offer finished battles again.

So the exit is an explicit call. RecordExit sets lastExitFrameIndex and, for a networked battle, copies the settings into a private record. The existing setter on lastExitFrameIndex stays as it is, since Lua reads that property and other code may assign it. A direct assignment does not make the battle available to Rejoin, which I state on the property because the difference is otherwise easy to miss.

Standalone battles need a decision. There is no server to return to, so remembering one has no use. More importantly, the typical sequence is a networked battle, then something local, then the wish to return. If leaving the local battle overwrote or erased the record, the feature would fail in its main case. RecordExit therefore stores the frame for a standalone battle and leaves the existing record alone.

Negative frames get the same treatment. Since -1 already means that no exit is recorded, RecordExit(-1) on a networked battle sets the property and remembers nothing. Frame 0 is a real exit and has to be remembered, so the test is strictly for values below zero. With RecordExit(0) followed by Clear, lastExitFrameIndex reads -1, and after Rejoin it reads 0.

The record has to be complete, because a half-restored session is worse than none. It covers the game type, the player, the hero and skin, the endpoint and transport choice, and the scene, seed and session values. The nickname belongs there even though Clear does not touch it: the name and userId are used together when CoreGamingStandAlone creates the main hero, and restoring one without the other could pair an id with someone else's name. isStandAlone needs no slot, since only networked battles are recorded, and Rejoin simply sets it to false.

Rejoin does not consume the record. If the connection attempt fails and the game clears its settings again, the player should still be able to try once more. The cost is that someone has to say when the battle is truly over, which is what ForgetExit is for. It is also the right call when the player declines to return, or when a different account signs in, because Rejoin would otherwise bring back the earlier player. A later networked exit replaces the record, so at most one battle is ever held.

When nothing is remembered, Rejoin returns false and changes no setting. I prefer that to an exception, since having no battle to return to is an ordinary state, and canRejoin lets a menu decide whether to offer the choice at all. coreGaming needs no change: it reads gameType, so once a CoreGaming session is restored it resolves to CoreGamingSys again, as long as that system is available at that moment.

Rejoin restores settings and does nothing else. It opens no connection and switches no state; the code that starts a networked battle from these properties probably does that already and can run after it. The record lives in memory only, so it does not survive a restart of the process. Storing it on disk would be a separate decision with its own format, and I leave it out.

Two comments become wrong or incomplete. The one on Clear claims that every property other than nickName returns to its default, which no longer holds once canRejoin exists and keeps its value. The class summary describes Clear as the whole story of a session's end, so it should mention the battle that outlives it. The Lua binding in BattleInfoWrap registers members by name, so scripts will probably need the new ones added there before they can use them; existing scripts are unaffected.

A test should pin down the round trip first: fill every setting with a distinct value, record an exit, clear, check the defaults, rejoin and compare each value, nickname included. Distinct values matter because the two ports and the various ids apart from userId are all ints and could be swapped unnoticed. Further cases are frame 0, a negative frame, a standalone exit that leaves an earlier networked record intact, a second Rejoin after another Clear, and Rejoin returning false with the settings unchanged after ForgetExit.

@@ -2,10 +2,14 @@
 /// Holds the current battle session's settings as process-wide static properties: the player, the
 /// chosen hero and skin, the server endpoint and transport choice, and the scene, random seed and
 /// session identifiers. Clear resets them for a new session, with standalone mode and TCP as the
-/// defaults, and coreGaming maps gameType to the running gaming system.
+/// defaults, and coreGaming maps gameType to the running gaming system. A networked battle left
+/// through RecordExit outlives Clear, and Rejoin brings its settings back.
 /// </summary>
 public static class BattleInfo
 {
+    // Settings of the last networked battle that was left, or null when there is none to return to.
+    private static ExitRecord leftBattle;
+
     public static EStateType gameType
     {
         get;
@@ -97,6 +101,10 @@
         set;
     }
 
+    /// <summary>
+    /// Frame at which the battle was left; Clear sets -1 for no recorded exit. Assigning it directly
+    /// does not make the battle available to Rejoin, RecordExit does.
+    /// </summary>
     public static int lastExitFrameIndex
     {
         get;
@@ -104,7 +112,8 @@
     }
 
     /// <summary>
-    /// Leaves nickName untouched; every other property returns to its default.
+    /// Leaves nickName and the battle remembered by RecordExit untouched, so canRejoin keeps its
+    /// value; every other property returns to its default.
     /// </summary>
     public static void Clear()
     {
@@ -127,6 +136,88 @@
     }
 
     /// <summary>
+    /// True while a networked battle that was left is remembered.
+    /// </summary>
+    public static bool canRejoin
+    {
+        get
+        {
+            return leftBattle != null;
+        }
+    }
+
+    /// <summary>
+    /// Sets lastExitFrameIndex and remembers the current settings for Rejoin. A standalone battle or
+    /// a negative frame is not remembered and leaves an earlier remembered battle in place.
+    /// </summary>
+    public static void RecordExit(int frameIndex)
+    {
+        lastExitFrameIndex = frameIndex;
+        if (isStandAlone || frameIndex < 0)
+        {
+            return;
+        }
+
+        leftBattle = new ExitRecord
+        {
+            gameType = gameType,
+            userId = userId,
+            nickName = nickName,
+            selectHeroDefineId = selectHeroDefineId,
+            selectHeroSkinId = selectHeroSkinId,
+            serverIp = serverIp,
+            serverTcpPort = serverTcpPort,
+            serverUdpPort = serverUdpPort,
+            kcpConv = kcpConv,
+            useTcp = useTcp,
+            authCode = authCode,
+            sceneId = sceneId,
+            randomSeed = randomSeed,
+            sessionId = sessionId,
+            exitFrameIndex = frameIndex
+        };
+    }
+
+    /// <summary>
+    /// Restores the remembered battle's settings, nickName included. Returns false and changes
+    /// nothing when there is none. The battle stays remembered until ForgetExit or a later exit.
+    /// </summary>
+    public static bool Rejoin()
+    {
+        if (leftBattle == null)
+        {
+            return false;
+        }
+
+        gameType = leftBattle.gameType;
+        userId = leftBattle.userId;
+        nickName = leftBattle.nickName;
+        selectHeroDefineId = leftBattle.selectHeroDefineId;
+        selectHeroSkinId = leftBattle.selectHeroSkinId;
+        // Only networked battles are remembered.
+        isStandAlone = false;
+        serverIp = leftBattle.serverIp;
+        serverTcpPort = leftBattle.serverTcpPort;
+        serverUdpPort = leftBattle.serverUdpPort;
+        kcpConv = leftBattle.kcpConv;
+        useTcp = leftBattle.useTcp;
+        authCode = leftBattle.authCode;
+        sceneId = leftBattle.sceneId;
+        randomSeed = leftBattle.randomSeed;
+        sessionId = leftBattle.sessionId;
+        lastExitFrameIndex = leftBattle.exitFrameIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the remembered battle, for when it is over or the player will not return to it.
+    /// </summary>
+    public static void ForgetExit()
+    {
+        leftBattle = null;
+    }
+
+    /// <summary>
     /// Returns CoreGamingSys for CoreGaming and MobaGamingSys for MobaGaming; any other gameType,
     /// including None after Clear, gives null.
     /// </summary>
@@ -146,4 +237,23 @@
             return null;
         }
     }
+
+    private sealed class ExitRecord
+    {
+        public EStateType gameType;
+        public ulong userId;
+        public string nickName;
+        public int selectHeroDefineId;
+        public int selectHeroSkinId;
+        public string serverIp;
+        public int serverTcpPort;
+        public int serverUdpPort;
+        public int kcpConv;
+        public bool useTcp;
+        public int authCode;
+        public int sceneId;
+        public int randomSeed;
+        public int sessionId;
+        public int exitFrameIndex;
+    }
 }
